The red error label on the host page only says that something is wrong. When one channel goes into warning it looks exactly the same as when ten do, and nothing on it says which channels are affected, so the operator has to hunt through the views to find them. Please make the label show how many channels are currently in warning, and let the operator see the names of those channels by resting the mouse on it. It should follow the channels as they fail and recover, and stay hidden when all are fine.

DoListener already has what the operator needs and throws it away. It walks FChlList, asks each page IsWarning, and at the first positive answer sets bHasErr and breaks out. The only result is a boolean that drives lblTXErr.Visible. The text of the label is never set there, so the red label is an on/off lamp: it cannot tell one failing channel from a whole host that has gone quiet, and it cannot name any of them.

Take a host with three channels captioned A1, A2 and A3, where A2 and A3 are in warning. Today the loop passes A1, stops at A2, never looks at A3, and the label appears with its fixed caption. If A2 recovers while A3 is still failing, the label looks exactly the same. With the scan running to the end, the first situation gives a count of 2 and the names A2 and A3, so the label reads its caption followed by ":2" and the tooltip has two lines. After A2 recovers, the label ends in ":1" and the tooltip holds only A3.

The early break therefore has to go. It made sense while one hit was enough, but a count needs every page. The cost is one IsWarning call per channel on each poll, which should be negligible for a list of this kind. IsWarning is probably a plain query, but since it is now also asked of pages behind the first hit, I want to check that it has no side effect that makes this matter.

I considered writing all the channel names straight into the label. That gets long as soon as several channels fail, and the label sits in a strip with other labels, so it would probably be cut off or run into its neighbours. A count adds only a few characters, and a tooltip can take one name per line without touching the layout. A message box on click would also work, but it is a modal interruption for something that is only a glance. The remaining layout question is whether the label's designer size leaves room for the extra characters, which has to be checked on the form.

The label's own caption has to survive the count being added. If each poll built the new text from the current one, it would grow to "caption:2:2" and onwards. So I read the caption once in the constructor, before any polling, into C_TXErr, and always format from that. This also keeps whatever wording the label has been given, with no new language string, because a number and channel captions need no translation.

The tooltip needs care because DoListener is a polling method. Setting the same tip text again on every pass could disturb a tip the operator is reading, so I remember the last list in FTXErrList and call SetToolTip only when the list differs. Comparing the list and not the count matters: if A2 recovers in the same interval in which A1 fails, the count stays at 2 but the names change, and the tip must follow. I also lengthen AutoPopDelay to 30 seconds, since the default display time is short for reading a column of names.

When nothing is in warning, the count is 0 and the list is empty. The label is hidden as it is now, and the empty string clears the tip, so no stale names remain for the next failure. An empty channel list takes the same path, because the loop body never runs. The ToolTip is created with the components container, so it belongs to the same owner as the other designer components and needs no separate cleanup.

A test should pin down three things: no warnings leaves the label hidden with an empty tip; two of three channels in warning gives a count of 2 with both captions in list order; and swapping one failing channel for another at an unchanged count updates the tip. Polling several times in the same state should leave the label text identical, which guards against the count piling up. The error listener and the recording step still run before the scan, so the count reflects the same fresh state that the visibility did.

@@ -1,6 +1,7 @@
 /*
  * Shows the live channel readings of a connected host device as either a card view or a bar view,
  * with a bottom strip for the lowest, average and highest values and a toolbar for data recording.
+ * The error label counts the channels in warning and names them in its tooltip.
  * UpdateChl builds one channel page per host channel and gives the same page objects to both views
  * and to the module page. DoWMObject routes incoming time slices and errors to the matching page
  * by device ID, while DoListener and DoRefrash poll errors, drive recording and redraw labels.
@@ -31,6 +32,14 @@
         private string C_ChlMax = "最高位置";
         private string C_ChlMaxValue = "最高电压";
 
+        /// <summary>
+        /// Caption of lblTXErr without the channel count; read once in the constructor.
+        /// </summary>
+        private string C_TXErr = "";
+        // Channel names now held by the tooltip of lblTXErr, one per line.
+        private string FTXErrList = "";
+        private System.Windows.Forms.ToolTip FTipTXErr;
+
         public FrameHostPage()
         {
             // Must run first, since every following line touches controls that it creates.
@@ -63,6 +72,12 @@
             lblChlMax.ForeColor = FChlList.ColorBarMax;
             lblChlMaxValue.ForeColor = FChlList.ColorBarMax;
 
+            // Read before any polling, because PutTXErr appends the channel count to the label.
+            C_TXErr = lblTXErr.Text;
+            FTipTXErr = new System.Windows.Forms.ToolTip(this.components);
+            // Long enough to read a list of channel names.
+            FTipTXErr.AutoPopDelay = 30000;
+
             // 建立显示视图
             FFraViewCard = new FrameHostCardView();
             // Each view fills its own panel, so PutViewPage switches views by showing or hiding
@@ -221,17 +236,37 @@
             FModPage.TXErrObj.Listener();
             FRecordDAT.DoProcess();
 
-            bool bHasErr = false;
-            // The scan stops at the first page in warning, because one is enough to show lblTXErr.
+            int iErrCount = 0;
+            string sErrList = "";
+            // Every page is checked, because lblTXErr shows the count and names of all in warning.
             for (int i = 0; i < FChlList.Count; i++)
             {
-                if(FChlList[i].IsWarning())
+                if (FChlList[i].IsWarning())
                 {
-                    bHasErr = true;
-                    break;
+                    if (iErrCount > 0)
+                    {
+                        sErrList += Environment.NewLine;
+                    }
+                    sErrList += FChlList[i].DevID.GetCaption();
+                    iErrCount++;
                 }
             }
-            this.lblTXErr.Visible = bHasErr;
+            PutTXErr(iErrCount, sErrList);
+        }
+
+        private void PutTXErr(int AErrCount, string AErrList)
+        {
+            if (AErrCount > 0)
+            {
+                this.lblTXErr.Text = string.Format("{0}:{1}", C_TXErr, AErrCount);
+            }
+            // Set only on a change, so that polling does not disturb a tooltip being read.
+            if (FTXErrList != AErrList)
+            {
+                FTXErrList = AErrList;
+                FTipTXErr.SetToolTip(this.lblTXErr, AErrList);
+            }
+            this.lblTXErr.Visible = AErrCount > 0;
         }
 
         public void DoRefrash()
